The nation combo in the transfer preference view is filled only once, when a preference is first shown. If the hosting window's list of nations changes afterwards, because nations are added, removed or renamed, the combo keeps showing the old list. The only way to refresh it is to show the preference again, and that throws away a nation the user has picked but not yet registered. Callers need a way to refresh the list in place. It should keep the pending choice when that nation still exists, and otherwise fall back to the preference's own target. It should also do nothing harmful when the view has no host or no preference yet.

Today the combo is filled in exactly one place. `SetPreference` stores the preference, calls `LoadCountries`, binds the four value boxes and then sets `NationCombo.SelectedValue = GameObject.Target.ID`. `LoadCountries` clears `ItemsSource` and `Items`, then sets `ItemsSource` to the hosting window's `Nations` ordered by `Name`. It also sets the display and value paths. Nothing else in the view ever touches the item list. So the combo is a snapshot of the host's nations at the moment the preference was shown.

The page creates a view, calls `SetPreference`, and later walks `NationPanel.Children` to write each view's `Preference` back. So a view can live for a long time between being set up and being saved. If the host's nation collection changes in that time, the combo goes stale. The page's only option today is to call `SetPreference` again. That rebinds every box, which is harmless, but it also forces the selection back to `GameObject.Target.ID`. Whatever the user picked in the combo and has not yet pushed through `RegisterSelection` is lost.

I want a public operation that refills only the combo and keeps the rest of the view alone. It should remember `NationCombo.SelectedValue` before reloading, run `LoadCountries`, and try to put that value back. Because `SelectedValuePath` is re-applied by `LoadCountries`, selecting by value still matches against the new items by ID. A nation that survives the reload, even under a new name, stays selected.

If the remembered value is no longer in the new list, setting it leaves `SelectedItem` null. That matters because `RegisterSelection` casts `NationCombo.SelectedItem` straight to `Nation` and assigns it to `GameObject.Target`. A null selection would quietly write a null target. So after trying the pending choice, I check `SelectedItem`. If it is null and the preference has a target, I select `GameObject.Target.ID`, which is the same value `SetPreference` uses. If the target's nation is gone too, the combo stays empty, just as it would after `SetPreference` in the same situation.

There are two guards. First, the view starts with `GameObject` set to `NationTransferPreference.Null`. Reloading before a preference is shown makes no sense, and probably the null object's target is not meant to be dereferenced. I compare with `object.ReferenceEquals` so I don't depend on any equality operator the game object type might define. Second, `LoadCountries` does a hard cast `(HostView)Window.GetWindow(this)`. A view that has been taken out of its window, or never placed in one, would throw there. For a refresh that a page might trigger broadly, that is the wrong behaviour. A small private helper returns the window as `HostView` via `as`, and the reload checks it first. In both cases the method returns false and changes nothing. On success it returns true, so a caller can tell whether the view was actually refreshed.

I keep the hard cast inside `LoadCountries` as it is. `SetPreference` depends on its current behaviour, and a misplaced view there should still fail loudly rather than silently show an empty combo. The reload reaches `LoadCountries` only after the helper has confirmed the host, so the cast cannot fail on that path. I extend the comment above the cast to say so.

I considered making `SetPreference` itself keep the pending selection. That would change what existing callers get: a fresh `SetPreference` is documented to select the preference's target, and the page relies on that when it builds views. A separate operation leaves that contract untouched. I also considered exposing `LoadCountries` publicly. That would hand callers a method that drops the selection and can throw on a missing host, which is exactly the awkwardness I want to hide.

Here is an example. Say the preference's target has ID 7 and the user picks the nation with ID 12 without registering. Then the host renames nation 12 and adds a new one. Under the present code the combo still shows the old name and lacks the new nation. Calling `SetPreference` again shows the new list but selects 7. With the reload, the new list appears sorted by name, nation 12 appears under its new name and stays selected, and the new nation is listed. If the host had instead removed nation 12, value 12 matches nothing, `SelectedItem` is null, and the fallback selects 7. A later `RegisterSelection` then writes nation 7 rather than null.

The file header describes the call order, and `SetPreference` is no longer the only thing that touches the combo. So the header gains a sentence on refilling the list later and keeping the chosen nation when it is still present. Nothing about `SetPreference`, `RegisterSelection` or `Preference` changes. The page's existing lines keep compiling and behave as before.

Tests should pin down a few cases. Reloading before any preference returns false and leaves the combo untouched. Reloading in a view without a `HostView` window returns false and does not throw. After reload, a pending selection whose nation is still present remains selected. When the pending nation has been removed, the selection falls back to the target's ID. The refreshed items should appear in name order, the same as the initial fill.

One subtlety: clearing `ItemsSource` inside `LoadCountries` probably raises a selection change in WPF. Nothing in this view reacts to that, since `RegisterSelection` runs only when called. So the transient empty selection during the reload is not observable to the preference.

@@ -2,8 +2,10 @@
  * Shows one nation transfer preference in a user control. It binds four text boxes to the
  * preference and a nation combo box to its target. SetPreference must run first, while the control
  * sits in a HostView window: it fills the combo from that window's nations sorted by name, then
- * binds the boxes and selects the nation. RegisterSelection later writes the chosen nation back
- * into the same preference object and invokes a further action on this view.
+ * binds the boxes and selects the nation. ReloadNations can refill the combo later, when the
+ * window's nations change, and keeps the nation chosen so far if the new list still holds it.
+ * RegisterSelection later writes the chosen nation back into the same preference object and
+ * invokes a further action on this view.
  */
 using System.Linq;
 using System.Windows;
@@ -69,6 +71,40 @@
             NationCombo.SelectedValue = GameObject.Target.ID;
         }
 
+        /// <summary>
+        /// Refills the nation combo from the hosting window, for example after nations were added,
+        /// removed or renamed there, and keeps the selection the user has made so far.
+        /// </summary>
+        /// <returns>False if no preference is shown yet or the view does not sit in a HostView
+        /// window; true once the combo has been refilled.</returns>
+        public bool ReloadNations()
+        {
+            if (object.ReferenceEquals(GameObject, NationTransferPreference.Null) || FindHost() == null)
+            {
+                return false;
+            }
+
+            // Remembers the pending choice before LoadCountries drops the old items, which clears
+            // the selection.
+            object selectedValue = NationCombo.SelectedValue;
+
+            LoadCountries();
+
+            if (selectedValue != null)
+            {
+                NationCombo.SelectedValue = selectedValue;
+            }
+
+            // Falls back to the preference's own target when the earlier choice is gone from the
+            // new list, so RegisterSelection does not write an empty nation.
+            if (NationCombo.SelectedItem == null && GameObject.Target != null)
+            {
+                NationCombo.SelectedValue = GameObject.Target.ID;
+            }
+
+            return true;
+        }
+
         public void RegisterSelection()
         {
             try
@@ -90,10 +126,18 @@
             NationCombo.ItemsSource = null;
             NationCombo.Items.Clear();
             // Casts the hosting window to HostView, so the view must already sit inside such a
-            // window.
+            // window. ReloadNations checks this through FindHost before calling here.
             NationCombo.ItemsSource = ((HostView)Window.GetWindow(this)).Nations.OrderBy(nation => nation.Name).ToList();
             NationCombo.DisplayMemberPath = ResourceStringReader.ReadString(54333);
             NationCombo.SelectedValuePath = ResourceStringReader.ReadString(43441);
         }
+
+        /// <summary>
+        /// Returns the HostView window that holds the view, or null when there is none.
+        /// </summary>
+        private HostView FindHost()
+        {
+            return Window.GetWindow(this) as HostView;
+        }
     }
 }
